When text typed into the open cone panel cannot be used, nothing tells the user. A value that is not a number leaves the old cone on screen, text such as "0.0" is passed over, and Submit does nothing at all. Show which boxes are holding the cone back and why, and have Submit take the user to the first one that needs correcting. Ticking the minimise option while an angle box holds unreadable text must also stop leaving that text locked in a read-only box, because it blocks every later rebuild.

The panel rebuilds the cone as the user types, and everything in the text handler sits inside a try whose catch is empty. That suits half-typed numbers, since nobody wants a dialog at every keystroke. The cost is that the panel and the picture can disagree without any sign of it. The comment in the handler says as much: a parse failure in this box or any other box that reloadShape reads is swallowed and the previous cone stays.

Take a base width going from "12" to "12x". Today Convert.ToDouble throws a FormatException, the catch absorbs it, and the user sees "12x" next to a cone built for 12. Worse, if the user then moves on and types a perfectly good height, the handler accepts the height and calls reloadShape, which fails on the base width. The box being edited is fine and still has no effect, so the natural conclusion is that the program has stopped working.

There is a second silent case. The condition rebuilds for a nonzero value or for the exact text "0". For "0.0" the conversion gives 0, the text comparison fails, and the handler leaves without doing anything. That is a sensible pause on the way to "0.05", but a user who stops at "0.0" is never told that the zero has not been applied.

Submit has the same gap. Its comment states that an exception from parsing is swallowed and the window stays open. So with "12x" in a box the button appears dead. Staying open is right, because bad values should not be saved, but the user needs to be led to the box that is in the way.

The minimise handler has the most damaging variant. It detaches both angle boxes, makes them read-only and then rebuilds. If the cut angle reads "30x" at that moment, the rebuild fails before the computed angles are written over it. The bad text is now in a box that cannot be edited, and every later rebuild trips over it until the option is unticked again.

For the feedback I want something that sits on the box itself and needs no new element in the markup. A message box per failure would interrupt typing, and a red border is a weak choice because the stock text box template probably draws its own border while the box has focus, which is exactly when the user is typing. A background tint with the reason in the tooltip avoids both problems.

The check has to cover all the number boxes, not only the one that raised the event, since the culprit is often elsewhere. I keep a list of the nine names and have one method walk it, tint each unreadable box, lift the tint from any that have become readable, and return the first bad one. The handler only needs to know whether that result is null, while Submit uses the box itself for focus and selection.

What counts as a number must not drift from what the rebuild accepts. Double.TryParse with only the text uses the same number styles and the current culture as Convert.ToDouble on a string, and it returns false where the other throws. So the set of accepted inputs stays the same, and the early return only replaces an exception that would have been swallowed.

The skipped zero gets a different tint, because it is not an error. "0.0" is readable, Submit can still use it, and an edit in another box applies it as part of a full rebuild. Under the new handler "0.0" falls into the else branch and is marked as not applied yet, "0.05" rebuilds and the mark goes, and plain "0" rebuilds just as it does now. The rebuild condition itself stays as it is.

That raises the question of when a mark ends. A successful rebuild reads every box, so the end of reloadShape is the honest place to clear them all, whichever handler asked for it. The check alone should lift only the marks for unreadable text. If it cleared everything, a zero waiting in one box would lose its mark when a second box is also left at "0.0", although neither has reached the cone. The box being typed in drops its old mark first, so its tooltip never describes earlier text.

Restoring the look needs some care. The markup may set a background or a tooltip on these boxes, so simply clearing both properties could lose them. I record the local values when a box is first marked and put those back, clearing the property only where nothing was set locally. This assumes plain values and not resource expressions, which is probably the case but worth a look in the markup.

For the minimise case I considered leaving the angle boxes editable until the rebuild succeeds, but then the checkbox and the boxes would contradict each other. Since the angles become output at that point, unreadable text can give way to the angle the shown cone reports. With "30x" over a cone that reports 30, the box becomes "30" and the rebuild proceeds. A readable angle is left alone and passed on as before, and the cone is consulted only when the text is bad. The handlers are already detached, so this write does not start another rebuild.

If some other box is also bad when the option is ticked, the rebuild still cannot happen. The handler then marks that box and stops, but the angle boxes already hold numbers, so correcting the other box is enough to bring the cone back. Failures that have nothing to do with unreadable text, such as the file not being writable on Submit, remain swallowed; they need a different kind of message and I leave them out. The main window creates this control by passing itself to the constructor, and that call is unaffected.

Tests should pin the marks and the recovery. "12x" in one box followed by a valid edit in another keeps the first box tinted, and correcting it clears the tint and rebuilds. "0.0" in two boxes leaves both marked until a rebuild succeeds. Submit with a bad box neither saves nor exits and moves focus to the first bad box in list order. Ticking the option over "30x" must leave a numeric angle and a live panel. A box with its own tooltip should get it back afterwards.

@@ -5,12 +5,16 @@
  * are detached and the boxes are read-only, and after each rebuild they are overwritten with the
  * angles the new OpenCone reports. Saved values come from a ten-line text file before handlers are
  * attached. Submit writes that file and ends the process, and Cancel ends it without saving.
+ * A box whose text does not reach the cone is tinted and gives the reason in its tooltip. While
+ * any box holds something other than a number, Submit moves to the first such box instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using CustomHelix.Shapes;
+using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace CustomHelix.Controls
@@ -25,6 +29,27 @@
         /// The two angle lines hold whatever the boxes showed at submit, whether computed or typed.
         /// </summary>
         String filePathName = "Custom3D\\Saves\\OpenConeParam.bin";
+        /// <summary>
+        /// The boxes reloadShape parses, in the order it reads them. Each one has to hold a number
+        /// before a cone can be built.
+        /// </summary>
+        static readonly String[] numberBoxes =
+        {
+            "resolution", "baseWidth", "topWidth", "height", "topAngle", "baseAngle",
+            "topSpinAngle", "cutAngle", "nestingAngle"
+        };
+        /// <summary>
+        /// Tint of a box whose text is not a number.
+        /// </summary>
+        static readonly Brush invalidBackground = Brushes.MistyRose;
+        /// <summary>
+        /// Tint of a box whose zero, such as "0.0", has not been applied to the cone yet.
+        /// </summary>
+        static readonly Brush skippedBackground = Brushes.LemonChiffon;
+        /// <summary>
+        /// The tinted boxes, each with the local background and tooltip it had before.
+        /// </summary>
+        Dictionary<TextBox, Object[]> markedBoxes = new Dictionary<TextBox, Object[]>();
 
         public OpenConeControl(MainWindow mainWin)
         {
@@ -36,11 +61,17 @@
         {
             try
             {
+                TextBox box = (TextBox)sender;
+                // Any mark on this box describes its earlier text.
+                unmarkBox(box);
+                // Unreadable text in this or any other box that reloadShape reads is marked and
+                // leaves the previous cone shown.
+                if (markInvalidBoxes() != null)
+                    return;
+
                 // A nonzero value or the literal "0" rebuilds, while "0.0" and similar text is
-                // ignored; a parse failure in this or any other box that reloadShape reads is
-                // swallowed and leaves the previous cone shown.
-                if (Convert.ToDouble(((TextBox)sender).Text) != 0 ||
-                    ((TextBox)sender).Text == "0")
+                // only marked, since it may be the start of a longer number.
+                if (Convert.ToDouble(box.Text) != 0 || box.Text == "0")
                 {
                     reloadShape();
                     // Writing the computed angles does not loop back here, because minimising
@@ -53,6 +84,10 @@
                     }
                     repositionCamera();
                 }
+                else
+                {
+                    markBox(box, skippedBackground, "This zero is not applied yet. Type 0 to apply it.");
+                }
             }
             catch (Exception exception) { }
         }
@@ -61,8 +96,17 @@
         {
             try
             {
+                // Nothing is saved while a box is unreadable; the user is taken to the first one.
+                TextBox invalidBox = markInvalidBoxes();
+                if (invalidBox != null)
+                {
+                    invalidBox.Focus();
+                    invalidBox.SelectAll();
+                    return;
+                }
+
                 // The file is written before the shape is built and the process exits; an
-                // exception from parsing or writing is swallowed and the window stays open.
+                // exception from either step is swallowed and the window stays open.
                 reloadShape(true);
                 Environment.Exit(0);
             }
@@ -72,6 +116,73 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Accepts exactly the text that Convert.ToDouble can read in the current culture.
+        /// </summary>
+        private static Boolean isNumber(String text)
+        {
+            double value;
+            return Double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Marks every box whose text is not a number and lifts that mark from boxes that have
+        /// become readable. Returns the first bad box, or null when a cone can be built.
+        /// </summary>
+        private TextBox markInvalidBoxes()
+        {
+            TextBox firstInvalid = null;
+            foreach (String name in numberBoxes)
+            {
+                TextBox box = (TextBox)this.FindName(name);
+                if (!isNumber(box.Text))
+                {
+                    String problem = "\"" + box.Text + "\" is not a number.";
+                    if (box.Text.Trim() == "")
+                        problem = "This box is empty.";
+                    markBox(box, invalidBackground, problem + " The cone waits until a number is entered.");
+                    if (firstInvalid == null) firstInvalid = box;
+                }
+                // A skipped zero keeps its own mark until a rebuild has used it.
+                else if (box.Background == invalidBackground)
+                {
+                    unmarkBox(box);
+                }
+            }
+            return firstInvalid;
+        }
+
+        private void markBox(TextBox box, Brush background, String message)
+        {
+            // Only the first mark sees the box's own look; a later one would record the tint.
+            if (!markedBoxes.ContainsKey(box))
+            {
+                markedBoxes[box] = new Object[] { box.ReadLocalValue(TextBox.BackgroundProperty),
+                                                  box.ReadLocalValue(TextBox.ToolTipProperty) };
+            }
+            box.Background = background;
+            box.ToolTip = message;
+        }
+
+        private void unmarkBox(TextBox box)
+        {
+            Object[] previous;
+            if (!markedBoxes.TryGetValue(box, out previous))
+                return;
+            restoreValue(box, TextBox.BackgroundProperty, previous[0]);
+            restoreValue(box, TextBox.ToolTipProperty, previous[1]);
+            markedBoxes.Remove(box);
+        }
+
+        private static void restoreValue(TextBox box, DependencyProperty property, Object value)
+        {
+            // With no local value before, clearing lets the style or theme apply again.
+            if (value == DependencyProperty.UnsetValue)
+                box.ClearValue(property);
+            else
+                box.SetValue(property, value);
         }
 
         private void initializeShape()
@@ -167,6 +278,10 @@
                 mWin.DataContext = new CustomHelix.Shapes.OpenCone(resolution, baseWidth, topWidth, height, topAngle,
                                                                baseAngle, topSpinAngle, autoMinimize, minCutAngle,
                                                                minNestAngle, false);
+
+            // The new cone was built from every box, so no mark is true any longer.
+            foreach (String name in numberBoxes)
+                unmarkBox((TextBox)this.FindName(name));
         }
         private void repositionCamera()
         {
@@ -194,6 +309,15 @@
                 TextBox nestAngle = (TextBox)this.FindName("nestingAngle");
                 nestAngle.TextChanged -= new TextChangedEventHandler(textBox_TextChanged);
                 nestAngle.IsReadOnly = true;
+                // Unreadable text could no longer be corrected in a read-only box and would stop
+                // every later rebuild, so it gives way to the angle the shown cone reports.
+                if (!isNumber(cutAngle.Text))
+                    cutAngle.Text = ((OpenCone)mWin.DataContext).getCutAngle().ToString();
+                if (!isNumber(nestAngle.Text))
+                    nestAngle.Text = ((OpenCone)mWin.DataContext).getNestAngle().ToString();
+                // A bad value in one of the other boxes still holds the rebuild back.
+                if (markInvalidBoxes() != null)
+                    return;
                 // Rebuilds with autoMinimize now true, then shows the angles the new cone reports.
                 reloadShape();
                 ((TextBox)this.FindName("cutAngle")).Text = ((OpenCone)mWin.DataContext).getCutAngle().ToString();
